ExcuteCMD is meant to route server commands, but several cases carry their whole handling inline, and some of it is written twice. The ready response applies the player state in two branches, settings and received money each repeat the same prefab setup, and the chat and white-win cases bury their work in nested blocks with numbered or shared locals. A fix to one copy can easily miss the other. Make these cases short enough to read as routing, with each repeated step written once. Alerts, field reads and visible results must stay exactly as they are.

ExcuteCMD is a single switch, and the cases I care about do far more than hand fields to the game. The ready response decides between two paths and spells out the success path twice. The settings and received-money responses both instantiate the same prefab in the same way. The chat case holds a second switch inside the first, and the white-win case builds card lists inside a while loop inside a for loop.

The cause is mostly scope. All sections of a C# switch share one declaration space, so a name declared directly in one case is taken for every other. That is why the second spawned object is obj1 beside obj, and why the inner chat switch declares ChatContent under the emotion label, assigns it again under the quick label and then needs ChatContent1 for the custom text. It compiles, but a reader has to check which declaration each use refers to.

The ready case is the clearest duplicate. When OrderPlayer equals GameCatte.myOrder the code reads Success and, if it is true, reads PlayerState and calls SetReady. When the order belongs to someone else it reads PlayerState and calls SetReady with the same arguments. Only one combination differs, namely the local player with a false Success, which shows the not-enough-money alert and changes no ready state. The nesting hides that there is just one exception to the rule.

I want that exception to stand first and leave early, with one ordinary path after it. The condition becomes the local order together with a failed Success, joined by a short-circuiting and. The short circuit matters: today Success is read only for the local player, and a message about another player may well arrive without it. With the order test on the left, the field is still not touched for other players.

Take myOrder as 2. A message with OrderPlayer 2 and Success false currently goes into the inner else and shows the alert, and PlayerState is never read. Under the new condition both halves hold, the same alert shows and the method returns. A message with OrderPlayer 3 and PlayerState true currently reaches the outer else and calls SetReady(3, true). Under the new form the first half is false, so Success stays unread and the same call follows.

For the prefab setup, the settings and money cases share two steps exactly: instantiate mInstance.prefabSFSResponse at the origin, then parent it under mInstance.transform.parent with worldPositionStays false. Both then fetch SFSResponseOutGamePlay and call one method on it. A helper that returns that component leaves each case with only the call that distinguishes it, and the false argument, which is easy to drop when copying, lives in one place.

I considered keeping one spawned handler and reusing it, since both cases create an equivalent object. That would change behaviour: today each command gets a fresh instance, and the handler probably manages its own lifetime after showing its panel. Whether it destroys itself still has to be checked before anyone tries that, so the helper creates a new object on every call, as now.

In the settings case the cast to SFSObject moves ahead of the instantiation, because the helper folds creation and lookup into one expression. The cast has no side effect, so that is not observable. What I must not move is the ShowSettingRoom call itself: it runs before the incoming IndexLock and Time values are read, and I keep it there in case the panel touches anything the following comparisons use.

The white-win loop reads the key made of IdCard and the loop index, turns each id into a new CatteCard from mInstance.Deck.Cards, then looks up the player at Order1[i] and shows the hand. With Order1 as {2, 4} and IdCard1 holding {7, 12}, the second pass currently builds two cards from deck entries 7 and 12 and shows them for player 4. The new call passes 4 and that same array, and the helper builds the same two cards in the same order.

The manual index i1 serves only to walk the array, so a foreach says the same thing. The edge cases match as well. An empty array gives an empty list that is still passed to ShowAllCard, and a missing array still fails with a null reference before any player is looked up. I keep building the list ahead of the lookup so that a bad card id fails at the same point as it does today.

For chat, I leave reading ChatType and looking up the speaker in the case and move only the type-dependent part out. Emotion and quick messages read ChatContent as an integer, custom ones read it as a string, and any other type does nothing. Passing each read straight into the call that needs it removes the variable shared between labels altogether. A quick message with ChatContent 3 still goes through Utility.GetIconChatSimpleText(3) into ShowChatSimpleMessage.

A table mapping command strings to delegates would be the more ambitious rewrite. I decide against it because most commands gain nothing from it, every case would have to change at once, and the fall-through for unknown commands would need a new form. Small private static methods under the switch fix the actual duplication. They hold no state and receive the game object as a parameter, so the class stays as cheap to construct as before, which suits GameCatte creating a new CatteSFSResponse for the ExcuteCMD call.

Nothing changes for callers. The signature of ExcuteCMD, the command strings and the field names all stay, and the new methods are private. The comments that explain the ready check, the parenting argument, the deck indexing and the chat content types move along with the code they describe. The file header gains a sentence saying where the longer handling lives, so that someone looking for it does not stop at the switch.

Tests should go through ExcuteCMD, since that is the contract. For ready messages I would pin the local success, the local failure and another player's message without a Success field. For chat, one message of each known type and one unknown type. For a white win, two players with hands of different lengths, checking that every hand is shown before ShowWinWhite is called. For settings and money, two successive commands should give two separate handler objects under the game's parent.

@@ -4,7 +4,8 @@
  * the local player specially by comparing an order against the static GameCatte.myOrder.
  * Leave-room and room-setting commands also keep OrderHost and the host's permissions current.
  * Settings, money-transfer and invite responses go to separate handler components. Unknown
- * commands are ignored.
+ * commands are ignored. Ready, chat and hand-reveal handling, and the spawning of response
+ * handlers, live in private methods below the switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,28 +41,7 @@
                 break;
 
             case "BPlayerReady":
-                int OrderPlayer = dataObj.GetInt("OrderPlayer");
-                // Only the local player's ready response is checked for Success. On failure the
-                // not-enough-money alert shows and the ready state is left as it was, while other
-                // players' states are applied directly.
-                if (OrderPlayer == GameCatte.myOrder)
-                {
-                    bool Success = dataObj.GetBool("Success");
-                    if (Success)
-                    {
-                        bool PlayerState = dataObj.GetBool("PlayerState");
-                        mInstance.SetReady(OrderPlayer, PlayerState);
-                    }
-                    else
-                    {
-                        mInstance.catteAlertController.AlertNotEnoughMoney();
-                    } 
-                }
-                else
-                {
-                    bool PlayerState = dataObj.GetBool("PlayerState");
-                    mInstance.SetReady(OrderPlayer, PlayerState);
-                }
+                ApplyPlayerReady(mInstance, dataObj);
                 break;
 
             case "BPlayerStartGame":
@@ -201,20 +181,7 @@
                 // Order1 = {2, 4} reads "IdCard0" for player 2 and "IdCard1" for player 4.
                 for (int i = 0; i < Order1.Length; i++)
                 {
-                    int[] Cards = dataObj.GetIntArray("IdCard" + i.ToString());
-
-                    List<CatteCard> Cards1 = new List<CatteCard>();
-                    int i1 = 0;
-                    while (i1 < Cards.Length)
-                    {
-                        // Each received card id indexes mInstance.Deck.Cards, and a new CatteCard
-                        // is built from that deck entry.
-                        Cards1.Add(new CatteCard(mInstance.Deck.Cards[Cards[i1]]));
-                        i1++;
-                    }
-
-                    CattePlayer CattePlayerWhite = mInstance.GetPlayerInRoomBy(Order1[i]);
-                    CattePlayerWhite.ShowAllCard(Cards1);
+                    RevealHand(mInstance, Order1[i], dataObj.GetIntArray("IdCard" + i.ToString()));
                 }
 
                 // Called only after every listed player's hand has been revealed.
@@ -222,13 +189,9 @@
                 break;
 
             case "SettingRoom":
-                // A fresh response-handler prefab is spawned under the game's parent, with
-                // worldPositionStays false so it keeps its local layout. It then shows the
-                // settings panel.
-                GameObject obj = UnityEngine.Object.Instantiate(mInstance.prefabSFSResponse, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                obj.transform.SetParent(mInstance.transform.parent, false);
+                // A freshly spawned response handler shows the settings panel.
                 SFSObject dat = dataObj as SFSObject;
-                obj.GetComponent<SFSResponseOutGamePlay>().ShowSettingRoom(GameConfig.GameKind, dat);
+                SpawnResponseHandler(mInstance).ShowSettingRoom(GameConfig.GameKind, dat);
 
                 int[] Lock = dat.GetIntArray("IndexLock");
                 int Time = dat.GetInt("Time");
@@ -261,11 +224,8 @@
 
 
             case "SendMoneyToUser":
-                // As with SettingRoom, a new handler instance is spawned, here to process the
-                // received-money response.
-                GameObject obj1 = UnityEngine.Object.Instantiate(mInstance.prefabSFSResponse, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                obj1.transform.SetParent(mInstance.transform.parent, false);
-                obj1.GetComponent<SFSResponseOutGamePlay>().GetResponseRecieveMoney(dataObj as SFSObject);
+                // As with SettingRoom, a new handler instance processes the response.
+                SpawnResponseHandler(mInstance).GetResponseRecieveMoney(dataObj as SFSObject);
                 break;
 
             case "PlayerChatting":
@@ -275,24 +235,7 @@
                 // The speaking player is looked up by Order before the chat type is examined.
                 CattePlayer p = mInstance.GetPlayerInRoomBy(chatOrder);
 
-                // Emotion and quick chats carry an integer that Utility maps to an icon or preset
-                // text, custom chats carry the message string, and any other type is ignored.
-                switch (ChatType)
-                {
-                    case (int)GameConfig.CHAT.CHAT_EMOTION:
-                        int ChatContent = dataObj.GetInt("ChatContent");
-                        p.ShowChatEmotion(Utility.GetIconChatEmotion(ChatContent));
-                        break;
-
-                    case (int)GameConfig.CHAT.CHAT_QUICK:
-                        ChatContent = dataObj.GetInt("ChatContent");
-                        p.ShowChatSimpleMessage(Utility.GetIconChatSimpleText(ChatContent));
-                        break;
-                    case (int)GameConfig.CHAT.CHAT_CUSTOM:
-                        string ChatContent1 = dataObj.GetUtfString("ChatContent");
-                        p.ShowChatMessage(ChatContent1);
-                        break;
-                }
+                ShowPlayerChat(p, ChatType, dataObj);
                 break;
             case "QuaviNixUserOnline":
                 // The online-user list goes to the invite panel for display.
@@ -307,4 +250,64 @@
                 break;
         }
     }
+
+    private static void ApplyPlayerReady(GameCatte mInstance, ISFSObject dataObj)
+    {
+        int order = dataObj.GetInt("OrderPlayer");
+
+        // Only the local player's ready response is checked for Success. On failure the
+        // not-enough-money alert shows and the ready state is left as it was, while other
+        // players' states are applied directly.
+        if (order == GameCatte.myOrder && !dataObj.GetBool("Success"))
+        {
+            mInstance.catteAlertController.AlertNotEnoughMoney();
+            return;
+        }
+
+        mInstance.SetReady(order, dataObj.GetBool("PlayerState"));
+    }
+
+    private static void RevealHand(GameCatte mInstance, int order, int[] cardIds)
+    {
+        List<CatteCard> hand = new List<CatteCard>();
+        foreach (int cardId in cardIds)
+        {
+            // Each received card id indexes mInstance.Deck.Cards, and a new CatteCard
+            // is built from that deck entry.
+            hand.Add(new CatteCard(mInstance.Deck.Cards[cardId]));
+        }
+
+        mInstance.GetPlayerInRoomBy(order).ShowAllCard(hand);
+    }
+
+    /// <summary>
+    /// Spawns a new response-handler prefab under the game's parent on every call, with
+    /// worldPositionStays false so it keeps its local layout.
+    /// </summary>
+    private static SFSResponseOutGamePlay SpawnResponseHandler(GameCatte mInstance)
+    {
+        GameObject obj = UnityEngine.Object.Instantiate(mInstance.prefabSFSResponse, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        obj.transform.SetParent(mInstance.transform.parent, false);
+        return obj.GetComponent<SFSResponseOutGamePlay>();
+    }
+
+    private static void ShowPlayerChat(CattePlayer player, int chatType, ISFSObject dataObj)
+    {
+        // Emotion and quick chats carry an integer that Utility maps to an icon or preset
+        // text, custom chats carry the message string, and any other type is ignored.
+        switch (chatType)
+        {
+            case (int)GameConfig.CHAT.CHAT_EMOTION:
+                player.ShowChatEmotion(Utility.GetIconChatEmotion(dataObj.GetInt("ChatContent")));
+                break;
+
+            case (int)GameConfig.CHAT.CHAT_QUICK:
+                player.ShowChatSimpleMessage(Utility.GetIconChatSimpleText(dataObj.GetInt("ChatContent")));
+                break;
+
+            case (int)GameConfig.CHAT.CHAT_CUSTOM:
+                player.ShowChatMessage(dataObj.GetUtfString("ChatContent"));
+                break;
+        }
+    }
 }
